Assigning Debt on V_OperationGroup stores the value silently, so a bound view can keep showing an outdated debt. Changing Debt should notify listeners just as the other stored scalar properties do. Assigning a value equal to the current one should leave the property untouched and raise nothing.

The Debt setter does nothing except store its value in _debt. It calls neither SendPropertyChanging nor SendPropertyChanged, and its own comment says that it differs from the other scalar setters in this. A listener that relies on notifications therefore never learns that the debt has moved. If Debt is 100m and code assigns 40m, the getter returns 40m, but anything bound to the property probably keeps displaying 100m until something else forces a refresh.

The header comment describes the order the class uses elsewhere: return early on an equal value, call SendPropertyChanging, store, then call SendPropertyChanged with the property's name constant. I follow that order in Debt and pass DebtField. Raising the notifications without storing, as the computed totals do, would be wrong here, because Debt is a real stored value. Notifying without the equality check would fire on every repeated assignment and break with the convention.

With the new setter, going from 100m to 40m raises the changing notification while _debt is still 100m, and the changed notification once it is 40m. Assigning 40m again returns early. Because the comparison is on decimal?, null to null is silent, while null to 0m counts as a change. One small consequence is that assigning 40.00m over 40m no longer replaces the stored value, since decimal equality ignores scale, so the old scale is kept. The numeric value is the same.

The header sentence saying that Debt is stored with no notification becomes false, so it has to go, along with the comment in the setter. Since the notifications go through the StateEntity base, I still have to check whether they also mark the entity as modified; if so, Debt will now do that too, which probably suits a stored property. A test should pin down one changing and one changed notification for 100m to 40m, the property name reported, silence on a repeated 40m, and the transitions between null and 0m.

@@ -4,8 +4,7 @@
  * equal. Otherwise it calls SendPropertyChanging, stores the value, then calls SendPropertyChanged
  * with the property's name constant. CargeAmountTotal, PaydTotal and Total are recomputed from
  * OperationList on each read. Their setters ignore the value and only raise notifications, so
- * assigning anything to them tells listeners to read them again. Debt is stored with no
- * notification at all.
+ * assigning anything to them tells listeners to read them again.
  */
 namespace TelreDor.WCFServer.DataContracts
 {
@@ -382,8 +381,17 @@
 
             set
             {
-                // No equality check and no notifications, unlike the other scalar setters.
+                // Lifted decimal? equality: null to null is a no-op, null against 0 is a change,
+                // and values that differ only in scale count as unchanged.
+                bool unchanged = this._debt == value;
+                if (unchanged)
+                {
+                    return;
+                }
+
+                this.SendPropertyChanging();
                 this._debt = value;
+                this.SendPropertyChanged(DebtField);
             }
         }
 
